Refreshing the layer order breaks when two layers in the active model have the same name. The refresh throws halfway and the shared map is left with only the layers before the repeated name, so anything sorted by it afterwards is missing entries.

A repeated name should not stop the refresh: the name should take the position of its first layer, and every other layer should keep its own list position. If a refresh fails for any other reason, the exception should still reach the caller, but the order from the last successful refresh should stay in place. Anyone already holding the map must keep seeing later refreshes.

UpdateLayerOrderDict empties the shared dictionary as its very first step, then reaches through the active model to the layer manager, and finally adds one entry per layer with the list index as the value. The existing comment already admits the weakness: two layers with the same name make Add throw, and whatever was added before that moment is all that remains. The map is keyed by name alone, so a repeated name is something it has to have an answer for.

There are really two faults here. One is that Add treats a repeated key as an error, although for ordering purposes a second layer with the same name carries no information the map could hold. The other is the sequence of work: the old content is discarded before anything is known about the new content. Even with duplicates handled, any exception raised while reading the model or its layers would still leave the dictionary empty or partly filled.

Take layers named A, B, A, C. Today the loop stores A as 0 and B as 1, then throws an ArgumentException at index 2, so C never gets an entry. With the new logic the second A is passed over and the result is A at 0, B at 1 and C at 3. C keeps 3 rather than sliding down to 2, because the values are documented as zero-based positions in the list, and a gap does no harm to a comparison between them.

For the repeated name I choose the first position over the last. Assigning through the indexer would be shorter, but it would silently move A to 2, behind B, even though the topmost A sits ahead of B. The first occurrence is the more natural reading of where a name belongs in the list, and it also matches the value the present loop has stored for A by the time it fails. Making the key unique by adding an index or suffix is not an option, since lookups by plain layer name would then stop finding anything.

For the second fault I compute the whole order in a separate local dictionary and only then clear and refill the live one. Suppose the map holds A at 0 and B at 1, and a refresh meets a layer A followed by a layer whose name is null. Today the clear comes first, A goes back in at 0, and the null key throws, so B is gone. With the new sequence the null key still throws an ArgumentNullException, this time from the lookup in the local dictionary, and the live map still holds both A and B.

It would be tempting to assign the freshly built dictionary to the field and skip the copying. That would break the promise on LayerOrderDict, whose comment says it exposes the live dictionary and that holders see every later rebuild. Anyone who kept the reference would be left with a stale object. Copying the entries into the same instance costs one more pass over what is probably a short list, and the clear still drops layers that have since been removed.

One consequence deserves to be stated plainly: when there is no active model, the call still fails as it does now, but the map keeps its previous content instead of ending up empty. I think that is the better outcome, because a failed refresh should not destroy a usable order, and the caller still learns of the failure through the exception. I do not catch anything. The file header and the property comment should say both things, since the skipped positions and the retained content are visible to anyone reading the map.

Tests should pin the A, B, A, C case with its exact values, and a list without repeats giving the same positions as before. A further case should hold the dictionary reference across two refreshes and check that it shows the second one, including the loss of a removed layer. The last should make a refresh fail after a good one and check that the exception surfaces while the earlier entries survive.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that maps each layer name of the active Revit model to its position in
  * the layer manager's list, so callers can order items by layer. The map is empty until
- * UpdateLayerOrderDict runs and is rebuilt in full on each call. The model manager is fetched from
- * the MEF container on first use and then cached.
+ * UpdateLayerOrderDict runs and is rebuilt in full on each call; a rebuild that throws leaves the
+ * previous content in place. Layers that share a name are listed once, at the first position. The
+ * model manager is fetched from the MEF container on first use and then cached.
  */
 using System.Collections.Generic;
 using BriraLin.Framework;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Exposes the live dictionary, so holders of it see every later rebuild.
+        /// Positions can skip numbers, because a repeated layer name is only listed once.
         /// </summary>
         public Dictionary<string, int> LayerOrderDict
         {
@@ -54,16 +56,36 @@
 
         public void UpdateLayerOrderDict()
         {
-            // Clearing first drops layers removed since the previous rebuild.
+            // Anything that can fail on the model's data runs before the live dictionary is touched.
+            IProjLayerManager layerManager = RevitModelManager.ActiveRevitModel.ProjLayerMgr;
+            Dictionary<string, int> newOrder = BuildLayerOrder(layerManager.Layers);
+
+            // Clearing drops layers removed since the previous rebuild. The instance is refilled
+            // rather than replaced, because holders of LayerOrderDict keep reading from it.
             layerOrderDict.Clear();
-            IProjLayerManager layerManager = RevitModelManager.ActiveRevitModel.ProjLayerMgr;
-            IList<Layer> layers = layerManager.Layers;
+            foreach (KeyValuePair<string, int> entry in newOrder)
+            {
+                layerOrderDict.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Computes the position of each layer name without touching the live dictionary.
+        /// </summary>
+        private static Dictionary<string, int> BuildLayerOrder(IList<Layer> layers)
+        {
+            Dictionary<string, int> order = new Dictionary<string, int>();
             for (int i = 0; i < layers.Count; i++)
             {
-                // Values are zero-based list positions, e.g. layers [A, B, C] give A→0, B→1, C→2;
-                // two layers with the same name make Add throw, leaving the map partly filled.
-                layerOrderDict.Add(layers[i].Name, i);
+                // Values are zero-based list positions and the first layer of a name wins,
+                // e.g. layers [A, B, A, C] give A→0, B→1, C→3.
+                string layerName = layers[i].Name;
+                if (!order.ContainsKey(layerName))
+                {
+                    order.Add(layerName, i);
+                }
             }
+            return order;
         }
 
         /// <summary>
